Family-history notes can be read per visit, read across all visits, or searched by text, but never by when the note was taken. Someone who needs one week's notes gets every active note and has to sift through them, and a text search counts matches from any period.

The list, JSON and search reads should accept an optional first and last note day. Both days count in full, and either may be given alone. Calls that give no days must return what they return today, with sort orders, JSON fields and search messages unchanged.

The four read methods and the text search all decide which rows come back in the same narrow way. GetAllFamilyHistory, GetAllFamilyHistoryDataJSON and GetAllFamilyHistoryDataJSONbyVisitID filter on Active and VisitID, GetAllFamilyHistoryJSON filters on Active alone, and do_single_search filters on Active and on the text. None of them looks at NoteOn when selecting rows, although the JSON projections select that column. A caller who cares about a period therefore has to fetch everything and compare dates afterwards.

The gap hurts most in two places. GetAllFamilyHistoryJSON has no visit filter, so its result is every active note of every visit, and that result grows with the table. In do_single_search the caller cannot narrow anything afterwards, because several matches yield only "0~" and a count, not the IDs. A user who knows roughly when the note was taken has no way to use that knowledge.

I want the limit to be part of the database query, not a pass over a finished list. The source of each query is an IQueryable, so an extra Where on it becomes part of the SQL that LINQ to SQL generates. Filtering after ToList would still load all the rows, which defeats the purpose for GetAllFamilyHistoryJSON. It would also be useless to callers of the JSON methods, who receive a finished string.

For the interface I add two optional parameters, note_from and note_to, at the end of each of the five signatures. The web service calls these methods with exactly the arguments they take today, so those calls still compile and pass null for both days. Separate ranged methods would repeat three nearly identical projections, and those copies could drift apart. The web service itself needs its own parameters before remote clients can use the range, and that is a separate step outside this class.

I type the two days as DateTime? instead of strings. A string would need a format, and then a rule for text that does not parse, and each read would have to report that failure in some way. None of these reads has an error result of its own: the list method returns a list, the JSON methods return serialized rows, and the search returns a match or a count. With DateTime? a day is either present or absent, and conversion stays with the caller, who knows the input format.

The range is about days, while NoteOn is a DateTime that can carry a time of day. A plain comparison of NoteOn with the last day at midnight would drop nearly everything written on that day. I therefore cut both parameters down to their Date part, keep rows with NoteOn greater than or equal to the first day, and keep rows with NoteOn strictly less than the day after the last one. This also means that a time of day in the argument itself has no influence.

Take a visit with two active notes, one with NoteOn 2024/03/10 09:00 and one with 2024/03/15 14:30. Today GetAllFamilyHistory returns both, and there is no way to ask for less. With both days set to 2024/03/15, the lower limit is 2024/03/15 00:00 and the upper limit is 2024/03/16 00:00, so only the second note comes back. With only a last day of 2024/03/14, only the first note comes back.

The search shows the benefit even more clearly. Suppose both of those notes contain the word "diabetes" and no other active note does. Today do_single_search answers "0~Found 2 record(s).", which leaves the user without an ID. With the range set to 2024/03/15 on both sides there is one match, so the answer is "1~" followed by the ID of the second note. The format of the answer is the same; only the set of counted rows differs.

The condition has to exist twice, because the list and JSON methods query EMR_FamilyHistoryViews while the search queries EMR_FamilyHistories. These are two entity types, and I see no shared interface in these methods that a generic helper could use to reach NoteOn. Moving the search onto the view would allow a single helper, but the view may not contain exactly the same rows as the table, so existing searches could change. I prefer two short overloads of FilterByNoteDay with the same logic, the second placed right beside the search.

The helper wraps the source of the query, before the Active and VisitID conditions and before any ordering or projection. In the query expressions only the from clause changes, so the where, orderby and select clauses stay as they are. GetAllFamilyHistory still sorts by VisitNo, and the three JSON methods still sort by CreatedOn descending. When both days are null, the helper returns the source it was given, and the query is the same as today's.

A few inputs deserve a thought. If the first day is later than the last day, no row can satisfy both conditions, so the lists are empty and the search reports zero matches; I see no reason to swap the days silently. If NoteOn is nullable in the database, a row without a value fails either comparison in SQL and disappears as soon as one day is given. That is reasonable, because such a note cannot be placed in a period, and it still appears when no range is asked for.

Extreme dates are the one thing a caller can get wrong. A last day of DateTime.MaxValue makes AddDays(1) throw ArgumentOutOfRangeException, and a first day of DateTime.MinValue probably lies outside what the SQL datetime type accepts. Null already means an open side, so no caller needs such stand-in values. I state in the comments that a missing day leaves that side open, and I do not add special handling for them.

Some comments have to move with the code. The one in GetAllFamilyHistoryJSON says that active records from every visit are returned, which is no longer the full story once a range is given, so it should mention the note days. The comment in do_single_search should say that only matches inside the range are counted, since that decides between "1~" and "0~". The summary at the top of the file should describe the range once, so that the individual methods can stay brief.

A test should first pin that calls without days return the same rows in the same order as before. It should then cover the boundaries: a note at 00:00 on the first day and one at 23:59 on the last day are included, while a note at 00:00 on the following day is not. Each side should also be tested alone, along with a reversed range. For the search, two matches of which only one lies inside the range must give "1~" and that note's ID, which also checks that the table overload agrees with the view overload.

@@ -5,6 +5,8 @@
  * EMR_FamilyHistories table. Save and delete never throw to the caller: they return "Success~…" or
  * "Error~message" strings that the caller splits on the tilde. The JSON methods project a subset
  * of columns and serialize it either with JavaScriptSerializer or by building a Newtonsoft JArray.
+ * The list, JSON and search methods accept an optional first and last note day, compared with
+ * NoteOn. Both days are included in full, and a missing day leaves that side of the range open.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,35 @@
 {
     public class Controller_EMRFamilyHistory
     {
-        public static List<EMR_FamilyHistoryView> GetAllFamilyHistory(string visit_id)
-        {
-            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+        // Limits view rows to notes taken from the day of note_from up to and including the day of
+        // note_to. Any time of day in the two arguments is ignored. A null argument leaves that
+        // side open, so two nulls return the rows unfiltered.
+        private static IQueryable<EMR_FamilyHistoryView> FilterByNoteDay(IQueryable<EMR_FamilyHistoryView> rows,
+            DateTime? note_from, DateTime? note_to)
+        {
+            if (note_from != null)
+            {
+                DateTime first_day = note_from.Value.Date;
+                rows = rows.Where(c => c.NoteOn >= first_day);
+            }
+            if (note_to != null)
+            {
+                // NoteOn can carry a time of day, so the limit is the start of the following day.
+                // Comparing with note_to itself would drop notes written during the last day.
+                DateTime day_after = note_to.Value.Date.AddDays(1);
+                rows = rows.Where(c => c.NoteOn < day_after);
+            }
+            return rows;
+        }
+
+        public static List<EMR_FamilyHistoryView> GetAllFamilyHistory(string visit_id,
+            DateTime? note_from = null, DateTime? note_to = null)
+        {
+            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+            IQueryable<EMR_FamilyHistoryView> rows = FilterByNoteDay(db.EMR_FamilyHistoryViews, note_from, note_to);
             // Only active rows of the given visit are returned, sorted by VisitNo ascending. An
-            // unmatched visit gives an empty list, not null.
-            return db.EMR_FamilyHistoryViews.Where(c => c.Active == true && c.VisitID == visit_id).OrderBy(c => c.VisitNo).ToList();
+            // unmatched visit or note day range gives an empty list, not null.
+            return rows.Where(c => c.Active == true && c.VisitID == visit_id).OrderBy(c => c.VisitNo).ToList();
         }
 
         public static EMR_FamilyHistoryView GetFamilyHistoryDetail(string fam_history_id, string RequestID)
@@ -156,13 +181,15 @@
             }
         }
 
-        public static string GetAllFamilyHistoryDataJSON(string visit_id)
+        public static string GetAllFamilyHistoryDataJSON(string visit_id,
+            DateTime? note_from = null, DateTime? note_to = null)
         {
             LINQ_EMRDataContext db = new LINQ_EMRDataContext();
 
             // Projects six columns and sorts newest CreatedOn first, unlike GetAllFamilyHistory,
-            // which sorts by VisitNo.
-            List<EMR_FamilyHistoryView> fam_history = (from c in db.EMR_FamilyHistoryViews
+            // which sorts by VisitNo. The note day range selects on NoteOn and does not affect
+            // the order.
+            List<EMR_FamilyHistoryView> fam_history = (from c in FilterByNoteDay(db.EMR_FamilyHistoryViews, note_from, note_to)
                                            where c.Active == true && c.VisitID == visit_id
                                               orderby c.CreatedOn descending
                                            select new EMR_FamilyHistoryView()
@@ -184,13 +211,14 @@
         }
 
 
-        public static string GetAllFamilyHistoryJSON( string RequestID)
+        public static string GetAllFamilyHistoryJSON( string RequestID,
+            DateTime? note_from = null, DateTime? note_to = null)
         {
             LINQ_EMRDataContext db = new LINQ_EMRDataContext();
 
             // Same projection as above, but with no visit filter, so it returns active records
-            // from every visit.
-            List<EMR_FamilyHistoryView> fam_history = (from c in db.EMR_FamilyHistoryViews
+            // from every visit. Only the note day range, when given, narrows the result further.
+            List<EMR_FamilyHistoryView> fam_history = (from c in FilterByNoteDay(db.EMR_FamilyHistoryViews, note_from, note_to)
                                                        where c.Active == true
                                                        orderby c.CreatedOn descending
                                                        select new EMR_FamilyHistoryView()
@@ -209,13 +237,35 @@
             return fam_history_json;
         }
 
-        public static string do_single_search(string search_text, string RequestID)
-        {
-            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+        // Same day limits as the overload for view rows. The search reads the table, whose entity
+        // type is a different one, so the conditions are repeated here. Keep both in step.
+        private static IQueryable<EMR_FamilyHistory> FilterByNoteDay(IQueryable<EMR_FamilyHistory> rows,
+            DateTime? note_from, DateTime? note_to)
+        {
+            if (note_from != null)
+            {
+                DateTime first_day = note_from.Value.Date;
+                rows = rows.Where(c => c.NoteOn >= first_day);
+            }
+            if (note_to != null)
+            {
+                DateTime day_after = note_to.Value.Date.AddDays(1);
+                rows = rows.Where(c => c.NoteOn < day_after);
+            }
+            return rows;
+        }
+
+        public static string do_single_search(string search_text, string RequestID,
+            DateTime? note_from = null, DateTime? note_to = null)
+        {
+            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+            // Matches outside the note day range are not counted, so a range can reduce several
+            // matches to the single one that returns an ID.
+            IQueryable<EMR_FamilyHistory> rows = FilterByNoteDay(db.EMR_FamilyHistories, note_from, note_to);
             // Contains is translated to a SQL LIKE '%text%' match, so whether case matters depends
             // on the database collation.
             List<string> fam_history_ids
-                    = db.EMR_FamilyHistories.Where(c => c.FamilyHistory.Contains(search_text) && c.Active == true).Select(c => c.FamilyHistoryID).ToList();
+                    = rows.Where(c => c.FamilyHistory.Contains(search_text) && c.Active == true).Select(c => c.FamilyHistoryID).ToList();
             // Exactly one match returns "1~" plus its ID. Zero or several matches return "0~" plus
             // a count formatted with N0; for example, 1234 matches give "Found 1,234 record(s)."
             // under en-US formatting.
@@ -229,12 +279,14 @@
             }
         }
 
-        public static string GetAllFamilyHistoryDataJSONbyVisitID(string visit_id, string RequestID)
-        {
-            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
-
-            // Unlike the other JSON methods, this projection leaves out CreatedByCode.
-            List<EMR_FamilyHistoryView> lst_fam_history = (from c in db.EMR_FamilyHistoryViews
+        public static string GetAllFamilyHistoryDataJSONbyVisitID(string visit_id, string RequestID,
+            DateTime? note_from = null, DateTime? note_to = null)
+        {
+            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+
+            // Unlike the other JSON methods, this projection leaves out CreatedByCode. The note
+            // day range works the same way as in those methods.
+            List<EMR_FamilyHistoryView> lst_fam_history = (from c in FilterByNoteDay(db.EMR_FamilyHistoryViews, note_from, note_to)
                                                            where c.Active == true && c.VisitID == visit_id
                                                            orderby c.CreatedOn descending
                                                            select new EMR_FamilyHistoryView()
